Code that receives Mercury statuses often has to tell which kind it has: a command response action status, a heartbeat, or something else. Today MercuryStatus only offers the raw id mask, the action range value and separate heartbeat name constants. Each consumer therefore has to repeat the bit arithmetic and keep its own list of heartbeat names, which silently goes stale when a heartbeat is introduced.

MercuryStatus should answer both questions itself, from an id or from a status name, and should offer the full set of heartbeat names as read-only data. Existing constants, fields and constructors must keep working unchanged.

MercuryStatus holds the knowledge needed to classify a status, but only as raw ingredients. For ids there is TYPE_RANGE_MASK, which is 0x00FF0000, and ACTION_STATUS_RANGE_ID, which is 0x00040000. For names there is one string constant per status, and the heartbeat constants are just neighbours in that run of constants. Nothing combines the mask with the range value, and nothing says which names together form the heartbeat group.

The cost falls on whoever consumes statuses. To recognise an action status, a caller has to know that the id must be masked before it is compared, because a direct comparison with ACTION_STATUS_RANGE_ID only matches the first id of the range. To recognise a heartbeat, a caller has to compare against seven constants. If an eighth heartbeat constant appears later, such a private list still compiles and simply misses it.

I want both answers on MercuryStatus, because the mask, the range value and the names already live there. IsActionStatusId takes an id and compares its masked part with the action range. IsHeartbeatStatusName takes a name and looks it up in HeartbeatStatusNames, a public read-only collection. The collection is useful by itself too, for example to a consumer that wants to register for every heartbeat at once.

The id check could instead be a type test, since MercuryActionStatus derives from MercuryStatus. That only works once an object of the right type exists, while an id can be checked before anything is constructed. For heartbeats I could test whether a name ends in "HeartbeatStatus", which needs no list. But that turns a naming habit into a rule, accepts any string with that ending, and gives nobody a set to enumerate. An explicit list built from the constants is more precise.

I also considered an instance property that answers for the current object. One constructor takes only an id, so the name is not always at hand in this class, and reading binary data probably refreshes the common fields after construction, so a value recorded in the constructor could be wrong later. Static methods that take the id or the name as an argument avoid both problems and leave the constructors alone.

Two ids show the first check. MercuryGDMControlStatus passes 16941059 to its base constructor, which is 0x01028003 in hexadecimal. Masked with TYPE_RANGE_MASK it becomes 0x00020000, so IsActionStatusId returns false. The id 0x00040001 becomes 0x00040000 and the method returns true. Today a caller who compares 0x00040001 directly with ACTION_STATUS_RANGE_ID gets false, and only a caller who remembers the mask gets the right answer. The mask also drops the top byte, so 0x01040003 counts as an action status, and the method comment should say that the other bits are ignored.

For names, "MercuryPCUHeartbeatStatus" is in the collection and gives true, while "MercuryGDMCriticalDataStatus" is not and gives false. The lookup is an exact, case-sensitive string comparison, the same result a caller gets from comparing with the constants using the equality operator. A null name matches no entry, so the answer is false without an exception, which suits a yes-or-no question.

The collection has to be safe to share. A public static array would let any caller overwrite an entry and change the answer for everyone else, so I wrap the array with Array.AsReadOnly and expose it as a ReadOnlyCollection of strings in a readonly field. That type needs the System.Collections.ObjectModel namespace. The list can still go stale inside this class if someone defines a heartbeat constant and forgets to include it, so a short comment at the start of the heartbeat group points to the collection. That leaves one place to maintain, close to the constants, instead of one per consumer.

Compatibility limits what else I touch. TYPE_RANGE_MASK and ACTION_STATUS_RANGE_ID are public static fields without readonly, and making them constants would be tidier, but it would break any code that assigns to them. IsActionStatusId reads both fields when it is called, so it agrees with whatever values they hold. None of the existing names or values change, and subclasses in the other projects keep the same constructors. A subclass that already has a member with one of the new names would get a hiding warning; I think that is unlikely, but it still has to be checked by building the dependent projects.

A test should pin down the edges of the range: 0x00040000 and 0x0004FFFF are action ids, while 0x0003FFFF and 0x00050000 are not. It should also confirm that a nonzero top byte makes no difference. For names, it should check that each of the seven heartbeat constants is recognised, and that null, an empty string, a name in different casing and a GDM data status are all rejected. A reflection check that every string constant ending in "HeartbeatStatus" appears in HeartbeatStatusNames would catch a forgotten entry, and the naming habit is good enough for that purpose in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using CalroVex.CommonComponents.General;
@@ -62,6 +63,10 @@
         /// Mercury GDM status.
         /// </summary>
         public const string MercuryGDMCriticalDataStatus = "MercuryGDMCriticalDataStatus";
+
+        // Heartbeat statuses. Every name in this group must also be listed in
+        // HeartbeatStatusNames below.
+
         /// <summary>
         /// Mercury Cortex heartbeat status.
         /// </summary>
@@ -92,12 +97,27 @@
         public const string MercuryPCUHeartbeatStatus = "MercuryPCUHeartbeatStatus";
 
         /// <summary>
+        /// Names of all the heartbeat statuses defined above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HeartbeatStatusNames = Array.AsReadOnly(new[]
+        {
+            MercuryCortexHeartbeatStatus,
+            MercuryAutoSamplerHeartbeatStatus,
+            MercuryGDMHeartbeatStatus,
+            MercuryFEPHeartbeatStatus,
+            MercuryFCMHeartbeatStatus,
+            MercuryLNPHeartbeatStatus,
+            MercuryPCUHeartbeatStatus
+        });
+
+        /// <summary>
         /// Mask for the type range part of an id
         /// </summary>
         public static UInt32 TYPE_RANGE_MASK = 0x00FF0000;
 
         /// <summary>
-        /// Mercury command response actions statuses start here
+        /// Mercury command response actions statuses start here.
+        /// Use <see cref="IsActionStatusId"/> to test an id against this range.
         /// </summary>
         public static UInt32 ACTION_STATUS_RANGE_ID =  0x00040000;
 
@@ -115,6 +135,28 @@
         protected MercuryStatus(uint id, string name) : base(id, InstrumentCommandType.None, name) { }
 
         /// <summary>
+        /// Tells whether an id belongs to a command response action status.
+        /// Only the type range part of the id is compared, the other bits are ignored.
+        /// </summary>
+        /// <param name="id">The item id</param>
+        /// <returns>True if the id lies in the action status range</returns>
+        public static bool IsActionStatusId(uint id)
+        {
+            return (id & TYPE_RANGE_MASK) == ACTION_STATUS_RANGE_ID;
+        }
+
+        /// <summary>
+        /// Tells whether a name is the name of a heartbeat status.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="name">The item name (may be null)</param>
+        /// <returns>True if the name is one of <see cref="HeartbeatStatusNames"/></returns>
+        public static bool IsHeartbeatStatusName(string name)
+        {
+            return HeartbeatStatusNames.Contains(name);
+        }
+
+        /// <summary>
         /// Read from binary data
         /// </summary>
         /// <param name="reader">Binary data reader</param>
